The facts check that a settings file is read, but only through the "settings: loaded …" log line. Nothing checks that a loaded key really replaces LeftAlt + Equals, or that a loaded keepHidden = True hides the body in view when a scene starts. Nothing checks that a key chosen in the window stops the old key from working. Nothing checks that the Default reset is saved and read back. A regression in any of these would pass today. I want facts that prove saved and changed settings actually drive behaviour, beyond being reported.

The facts in this class drive the example through command scripts and read four things: log lines, drawn window text, the per-layer state rows and the saved settings file. Settings appear in two places. GameStartLoadsSettingsAndLooksUpEve writes a file with WriteSettings and checks that the second run logs "settings: loaded keepHidden=True key=F8 source=file". KeyKeepAndWindowPositionAreSavedAndReadBack saves a file from the window and checks that the next run logs "key=LeftControl + F8 source=file" and opens the window at 835, 240. Both stop at the log line. Neither presses a key or looks at a state row after loading.

That leaves a real hole. An add-on could parse the file, log the right summary, and still listen for LeftAlt + Equals, or ignore the loaded keep option until someone clicks it. Every present fact would still pass. The same gap appears inside one run. RightClickOpensTheWindowToChangeAndResetTheKey shows that "[MSG] Cloud toggle key: LeftControl + F8" is posted, but it never presses either key afterwards. So nothing shows that the old key is retired and the new one works.

I want to close this with new facts. I do not want to widen the existing ones. Each existing fact already covers one job, and mixing in key presses would blur what fails. I will add four facts. The first starts from a file with F8 and LeftControl and checks that only that key toggles. The second starts from a file with keepHidden = True and checks that entering SPACECENTER hides Kerbin through the keep path. The third changes the key in the window and checks that the old key is dead. The fourth resets a loaded key with the Default button and checks that the reset is saved and read back.

Three of these facts must start from a written file, so I want a small static helper that builds a fresh Game and writes the settings text. Its format copies the text the first fact writes, tab-indented inside VOLUMETRICS_PERFORMANCE braces. The keepHidden value comes from concatenating a bool, which gives "True" or "False", the same capitalisation the file already uses. I keep the first fact as it is. It deliberately reuses one Game across two runs, so the helper would not fit there. The header comment gains a sentence saying these facts write their file before the first run. That keeps its "fresh Game" claim accurate.

The new facts compare Kerbin's first state row again and again, so I also add two constants for the hidden and shown Kerbin rows. The text is copied from the rows the class already asserts: "layer Kerbin enabled=False layer2D=False density=0 coverage=0" and "layer Kerbin enabled=True layer2D=True density=0.8 coverage=0.6". LeftClickHidesAndShowRestoresEachLayerExactly and RescansKeepTheBodyHiddenUntilTheViewOrSceneChanges then use those constants in place of their literals. The compared strings are identical, so neither check is loosened. The local `hidden` variable goes away, and its two uses become the constant.

Here is an example for the loaded key. The file holds toggleKey = F8, toggleModifier = LeftControl and keepHidden = False, and the script is "scene SPACECENTER; key Equals LeftAlt; state; key F8 LeftControl; state". The present facts only ever check "settings: loaded keepHidden=False key=LeftControl + F8 source=file". The new fact also requires the first state row to read the shown Kerbin row, the second to read the hidden row, and exactly one "[MSG] Clouds hidden" in the output. If the default key still worked, the first row would be hidden.

For the loaded keep option, the script is "scene SPACECENTER; frame; state; key Equals LeftAlt; frame 3; state". I include a frame before the first state on purpose. The existing keep facts always run "click Keep clouds hidden; frame" before they look. The keep hide may well land on a frame and not at scene start, and I do not want the fact to depend on which. The expected order is the loaded line, then "hide body=Kerbin layers=2 map=False scene=SPACECENTER reason=keep", then "[MSG] Clouds shown: Kerbin" and "keep: shown by hand body=Kerbin". The first state must show the hidden Kerbin row and the brown-fill, orange-border icon that ButtonIconFollowsTheStateAndHoverShowsTheTooltip ties to keep on. After three frames the second state must show Kerbin again. "reason=keep" must appear exactly once, and "[MSG] Clouds hidden" never. That last pair repeats the proof from KeepHidesWithoutAKeyLeavesAHandShowAndOffShowsAKeepHide: the keep path posts no key message, and a hand show is not undone by later frames.

For the window key change, the script changes the key to F8 with LeftControl, closes with x, presses Equals LeftAlt, takes a state, presses F8 LeftControl and takes another state. One detail matters for the InOrder search. "> key F8 LeftControl" appears twice, once while the window is waiting for a key and once as a real press. I anchor the order on "> key Equals LeftAlt", which appears only once. After it, the next "> key F8 LeftControl" and "[MSG] Clouds hidden: Kerbin (2 layers)" must belong to the second press. The count of one hidden message pins two things. The old key hides nothing, and the key pressed during capture is taken as the new key and does not also toggle. No current fact states that second point, and it is worth stating.

For the Default reset, I start from a file with F8 and LeftControl. I open the window, click "Default (LeftAlt + Equals)" and close it. The existing window fact clicks that same label after changing the key to LeftControl + F8, so the label does not depend on the current key. I check the saved file with Assert.Contains on the key and keep lines only: toggleKey = Equals, toggleModifier = LeftAlt, keepHidden = False. Whether window lines follow depends on how the window position is saved without a drag, and pinning that is not this fact's job. The second run on the same Game must then log "settings: loaded keepHidden=False key=LeftAlt + Equals source=file", and Equals LeftAlt must hide Kerbin again.

Some edge cases have to hold for these facts to be fair. The helper writes to the settings file before any run. That is probably fine, because WriteSettings is the same entry point the first fact uses, and it probably creates the folder it needs. That still has to be checked when the facts first run. A loaded modifier of None shows in the log as a bare key, as in "key=F8". I avoid it in key presses, because every existing script passes an explicit modifier to the key command.

I considered a settings-file fact with a malformed or partial file. But I have no message text to assert for that case, and guessing output lines would make the fact assert invented behaviour. I also considered checking the default window position by subtracting the drag from 835 and 240. That rests on the drag being a plain offset, which no fact here states, so I leave it out.

Nothing in the existing facts changes apart from the three literals swapped for equal constants and the one header sentence. No script, expected line or count among them is altered. The new facts only use commands and output strings that already appear in this class: scene, key, state, frame, button right, the three click labels, and the log and message texts asserted elsewhere. Together they pin that loaded and changed settings take effect, rather than just being reported.

@@ -3,7 +3,8 @@
  * check log lines, drawn window text, the per-layer states and the saved settings file. Each test
  * uses a fresh Game, so no settings carry over between facts. The States rows are indexed as the
  * output lists them: Kerbin layers first, then Duna, the lightning count at 4 and the button icon
- * at 5.
+ * at 5. Facts that start from a settings file write it on their fresh Game before the first run,
+ * and then check that the loaded key and keep option drive the scene rather than only the log line.
  */
 using System.IO;
 
@@ -14,6 +15,19 @@
     // One test a job of the add-on, each through the example as the game runs it.
     public class JobTests
     {
+        // Kerbin's first state row while hidden and while shown with its starting values.
+        private const string KerbinHidden = "layer Kerbin enabled=False layer2D=False density=0 coverage=0";
+        private const string KerbinShown = "layer Kerbin enabled=True layer2D=True density=0.8 coverage=0.6";
+
+        // A fresh Game whose settings file is written before its first run, in the format the add-on saves.
+        private static Game WithSettings(string key, string modifier, bool keepHidden)
+        {
+            Game game = new Game();
+            game.WriteSettings("VOLUMETRICS_PERFORMANCE\n{\n\ttoggleKey = " + key + "\n\ttoggleModifier = " + modifier +
+                "\n\tkeepHidden = " + keepHidden + "\n}\n");
+            return game;
+        }
+
         [Fact]
         public void GameStartLoadsSettingsAndLooksUpEve()
         {
@@ -28,6 +42,37 @@
             output = game.Run("", eve: false);
             Assert.Contains("settings: loaded keepHidden=True key=F8 source=file", output);
             Assert.Contains("eve: toggle DISABLED (missing: CloudsPQS)", output);
+        }
+
+        [Fact]
+        public void LoadedKeyReplacesTheDefaultKey()
+        {
+            string output = WithSettings("F8", "LeftControl", false).Run("scene SPACECENTER; key Equals LeftAlt; state; key F8 LeftControl; state");
+            // Only the loaded key may toggle. The default LeftAlt + Equals is pressed first and must
+            // leave Kerbin shown, and the loaded key then hides it.
+            Game.InOrder(output, "settings: loaded keepHidden=False key=LeftControl + F8 source=file", "> key F8 LeftControl",
+                "[MSG] Clouds hidden: Kerbin (2 layers)");
+            var states = Game.States(output);
+            Assert.Equal(KerbinShown, states[0][0]);
+            Assert.Equal(KerbinHidden, states[1][0]);
+            Assert.Equal(1, Game.Count(output, "[MSG] Clouds hidden"));
+        }
+
+        [Fact]
+        public void LoadedKeepHidesOnSceneStartWithoutAMessage()
+        {
+            string output = WithSettings("Equals", "LeftAlt", true).Run("scene SPACECENTER; frame; state; key Equals LeftAlt; frame 3; state");
+            // Keep read from the file hides Kerbin through the keep path before anything is clicked.
+            // The key then shows it by hand, and three frames do not hide it again.
+            Game.InOrder(output, "settings: loaded keepHidden=True key=LeftAlt + Equals source=file",
+                "hide body=Kerbin layers=2 map=False scene=SPACECENTER reason=keep", "[MSG] Clouds shown: Kerbin",
+                "keep: shown by hand body=Kerbin");
+            var states = Game.States(output);
+            Assert.Equal(KerbinHidden, states[0][0]);
+            Assert.Equal("button: icon=38x38 fill=RGBA(0.45, 0.32, 0.18, 1.00) border=RGBA(1.00, 0.60, 0.00, 1.00)", states[0][5]);
+            Assert.Equal(KerbinShown, states[1][0]);
+            Assert.Equal(1, Game.Count(output, "reason=keep"));
+            Assert.Equal(0, Game.Count(output, "[MSG] Clouds hidden"));
         }
 
         [Fact]
@@ -55,15 +100,14 @@
         public void LeftClickHidesAndShowRestoresEachLayerExactly()
         {
             var states = Game.States(new Game().Run("scene SPACECENTER; state; button left; state; button left; state"));
-            string hidden = "layer Kerbin enabled=False layer2D=False density=0 coverage=0";
             // After the left click, the first two layers (both Kerbin) are zeroed while Duna keeps
             // density 0.9 and coverage 0.4.
-            Assert.Equal(new[] { hidden, hidden }, states[1][..2]);
+            Assert.Equal(new[] { KerbinHidden, KerbinHidden }, states[1][..2]);
             Assert.Equal("layer Duna enabled=True layer2D=True density=0.9 coverage=0.4", states[1][2]);
             // The second click must bring the first four lines back equal to the starting state,
             // for example Kerbin density 0.8 and coverage 0.6.
             Assert.Equal(states[0][..4], states[2][..4]);
-            Assert.Equal("layer Kerbin enabled=True layer2D=True density=0.8 coverage=0.6", states[2][0]);
+            Assert.Equal(KerbinShown, states[2][0]);
         }
 
         [Fact]
@@ -77,6 +121,22 @@
             Game.InOrder(output, "window: open", "label \"Body in view: Kerbin, clouds shown.\"", "label \"Toggle key: LeftAlt + Equals\"",
                 "settings: waiting for a new key", "[MSG] Cloud toggle key: LeftControl + F8",
                 "[MSG] Cloud toggle key: LeftAlt + Equals", "window: closed reason=x", "nothing drawn");
+        }
+
+        [Fact]
+        public void KeyChangedInTheWindowRetiresTheOldKey()
+        {
+            string output = new Game().Run("scene SPACECENTER; button right; click Change key; key F8 LeftControl; click x; " +
+                "key Equals LeftAlt; state; key F8 LeftControl; state");
+            // The old key is pressed first and must do nothing. "> key Equals LeftAlt" appears once,
+            // so the F8 press found after it is the real press and not the one the window captured.
+            Game.InOrder(output, "[MSG] Cloud toggle key: LeftControl + F8", "window: closed reason=x", "> key Equals LeftAlt",
+                "> key F8 LeftControl", "[MSG] Clouds hidden: Kerbin (2 layers)");
+            var states = Game.States(output);
+            Assert.Equal(KerbinShown, states[0][0]);
+            Assert.Equal(KerbinHidden, states[1][0]);
+            // One hidden message in all: neither the captured press nor the old key hides anything.
+            Assert.Equal(1, Game.Count(output, "[MSG] Clouds hidden"));
         }
 
         [Fact]
@@ -108,7 +168,7 @@
                 "reassert: body=Kerbin reenabled=2", "toggle: show body=Kerbin layers=2 reason=body change",
                 "[MSG] Clouds hidden: Kerbin", "toggle: show body=Kerbin layers=2 reason=scene change");
             var states = Game.States(output);
-            Assert.Equal("layer Kerbin enabled=False layer2D=False density=0 coverage=0", states[0][0]);
+            Assert.Equal(KerbinHidden, states[0][0]);
             // While Kerbin is hidden, two frames raise the lightning refreshes from 3 to 5. After
             // the body change, two frames leave the count unchanged.
             Assert.Equal("lightning refreshes=3", states[0][4]);
@@ -149,6 +209,20 @@
             string output = game.Run("scene SPACECENTER; button right; screen");
             Game.InOrder(output, "settings: loaded keepHidden=True key=LeftControl + F8 source=file",
                 "window \"Volumetrics Performance\" rect=(835, 240, 330,");
+        }
+
+        [Fact]
+        public void DefaultResetIsSavedAndReadBack()
+        {
+            Game game = WithSettings("F8", "LeftControl", false);
+            game.Run("scene SPACECENTER; button right; click Default (LeftAlt + Equals); click x");
+            string saved = File.ReadAllText(game.SettingsFile);
+            // Only the key and keep lines are checked here; the window lines belong to the fact above.
+            Assert.Contains("\ttoggleKey = Equals\n\ttoggleModifier = LeftAlt\n\tkeepHidden = False\n", saved);
+            // The next run loads the reset key from the file, and the default key hides Kerbin again.
+            string output = game.Run("scene SPACECENTER; key Equals LeftAlt");
+            Game.InOrder(output, "settings: loaded keepHidden=False key=LeftAlt + Equals source=file",
+                "[MSG] Clouds hidden: Kerbin (2 layers)");
         }
 
         [Fact]
